The rectangle jig lets a caller pass a direction when the opposite corner is picked, but that direction has no effect. The preview and the resulting curves always come out square to the X and Y axes, so a rectangle along a skewed wall or grid cannot be drawn.

When a direction is given, the outline should have its sides parallel and perpendicular to it, in both preview and curves. Picking the corner without a direction must still give the axis-aligned rectangle, whatever RectAngle holds. A missing direction, or one with no horizontal part, should also fall back to that.

The gap sits between what the jig accepts and what it produces. One of the PickEndPoint overloads takes vtAngle and stores it in RectAngle just before it blocks on PickPoint. That looks like a promise that the rectangle follows the direction. But the two places that work out the missing corners, the preview in Draw and the result in CreateCurves, read only StartPoint and the opposite point. They mix the X of one with the Y of the other, which can only describe a rectangle square to the axes.

A concrete case makes it plain. Take a start at (0,0,0), a direction of (0.6,0.8,0) and an opposite corner at (10,5,0). The present lines give ptx as (10,0,0) and pty as (0,5,0), exactly what they give with no direction at all. The caller asked for a side running up and to the right and gets one along X.

What I want for the same input is a side that starts at the origin and runs along the direction. The diagonal is (10,5), and its dot product with (0.6,0.8) is 6 plus 4, so 10. That puts ptx at (6,8,0). The other corner is whatever remains of the diagonal, (4,-3,0). The two sides are perpendicular, since 6 times 4 plus 8 times -3 is zero, and together they add up to (10,5), so the picked corner is still a true corner.

The preview and the curves must agree, otherwise the user sees one rectangle and gets another. Today the corner formula is written out twice, once with pt and once with EndPoint. Adding a projection to both copies would invite them to drift apart, so I put the calculation in one private method that takes the opposite corner and hands back both side corners. Draw passes the converted cursor position and CreateCurves passes EndPoint.

The next question is where the calculation gets its direction. Reading RectAngle directly is the obvious choice, but it is a public property that outlives a single pick. If it holds a direction from an earlier rectangle and the caller then uses the PickEndPoint overload without a direction, reading it would quietly turn that rectangle. Today that call yields an axis-aligned shape, and it should go on doing so.

Clearing RectAngle in the overload without a direction would avoid the stale value, but it would alter a public property that some caller may read back afterwards. I prefer a private field, m_vtSide, which records the direction that applies to the rectangle in progress. The overload with vtAngle fills it, the other sets it to null, and RectAngle keeps receiving exactly the vector it is handed now.

This also settles what happens to a caller that sets StartPoint, EndPoint and RectAngle by hand and asks for curves without any end pick. The field starts out null, so such a caller still gets the axis-aligned lines. Assigning RectAngle after a pick likewise does not turn the outline. I consider that right, because the curves should match the preview the user has just accepted.

The field has to survive the end of the pick. CreateCurves is meant to run after PickEndPoint has returned, so tying the direction to JigStage, which goes back to eNoOper, would lose it just when it is needed. It therefore stays in force until the next end pick replaces it, and every end pick does replace it, because both overloads assign it before PickPoint blocks. Draw then has the right value from the first paint.

The incoming vector needs some care. Both side corners take StartPoint's Z, so the rectangle is laid out in the horizontal sense, and a direction with a vertical part would shorten the projection. I drop the Z and normalise what is left: (3,4,7) becomes (0.6,0.8,0). Normalising also means a caller may pass a vector of any length, since an unnormalised (3,4,0) would otherwise scale the side by twenty-five.

Some vectors offer no usable direction: null, a zero vector from picking the same spot twice, or a purely vertical one. For these I fall back to the axis-aligned rectangle, because that is what the call yields today and it leaves the user with something sensible. Failing inside the pick would be worse, as the tolerant handling around it would probably make it look like a cancelled pick.

The order of the corners deserves a check, since a caller may depend on which line comes first. With the direction (1,0,0) the projection gives (10,0,0) and (0,5,0) for the earlier points, the same corners in the same order as now, apart from possible rounding. With (0,1,0) ptx becomes (0,5,0) and pty becomes (10,0,0): the same outline, walked the other way round. That follows from the first side running along the direction.

A diagonal that points against the direction needs no special branch. The dot product is then negative, ptx lands behind the start, and the remainder is still perpendicular. Height is unaffected too: the projection uses only X and Y, the side corners keep StartPoint's Z, and EndPoint is used as it stands, so an end at Z 2 still raises the two lines that touch it.

Degenerate rectangles shift slightly. Without a direction, points that share an X make the first side zero length. With one, an end point lying exactly along the direction makes ptx coincide with it, so the first line is created and the second is the one that Line.CreateBound rejects. The comment above the try already says that the lines added so far are returned, which stays true, but its example should cover the new case. The corner method runs inside that try, so a null point is caught as it is now.

Tests should pin CreateCurves after an end pick with a direction: the points above should give corners (6,8,0) and (4,-3,0), with a small tolerance. A second case should pick with a direction and then without one, and expect the axis-aligned corners the second time while RectAngle still holds the first vector. A third should pass a vertical direction and expect the fallback. Since PickPoint needs a live Revit session, these probably have to run inside Revit, and the preview is best checked there by eye against the created lines.

@@ -3,7 +3,9 @@
  * last corner is being picked. Each Pick method sets JigStage, calls Selection.PickPoint, stores
  * the result in a property and resets JigStage to eNoOper. A cancelled or failed pick is caught
  * rather than thrown. Draw previews only during eEndPt, and CreateCurves turns StartPoint and
- * EndPoint into four bound lines whose other two corners mix the X and Y of those points.
+ * EndPoint into four bound lines whose other two corners mix the X and Y of those points. When the
+ * end point is picked with a direction, the preview and the curves both have their sides parallel
+ * and perpendicular to that direction instead.
  */
 using System.Drawing;
 using Autodesk.Revit.DB;
@@ -34,6 +36,13 @@
 
         public EStage JigStage { get; set; }
 
+        /// <summary>
+        /// Horizontal unit direction of the first side of the current rectangle, or null when the
+        /// sides follow the X and Y axes. Each PickEndPoint call sets it. RectAngle is not used in
+        /// its place, because it may still hold the direction of an earlier rectangle.
+        /// </summary>
+        private XYZ m_vtSide = null;
+
         public XRectJigPtP(Autodesk.Revit.UI.UIDocument uiDoc)
             : base(uiDoc)
         {
@@ -112,6 +121,8 @@
 
                 StartPoint = ptStart;
                 RectAngle = vtAngle;
+                // Also set before the pick, so the preview is turned from the first paint on.
+                m_vtSide = FlattenDirection(vtAngle);
 
                 EndPoint = UiDoc.Selection.PickPoint(strPrompt);
             }
@@ -130,6 +141,9 @@
             {
                 JigStage = EStage.eEndPt;
                 StartPoint = ptStart;
+                // No direction is given here, so the rectangle follows the axes even if RectAngle
+                // holds a direction from before.
+                m_vtSide = null;
 
                 EndPoint = UiDoc.Selection.PickPoint(strPrompt);
             }
@@ -165,10 +179,12 @@
                 {
                     XYZ pt = Client2Revit(m_ptCur);
 
-                    // With StartPoint (0,0,0) and the cursor at (10,5,z), ptx is (10,0,0) and pty
-                    // is (0,5,0). Both corners keep StartPoint's Z.
-                    XYZ ptx = new XYZ(pt.X,StartPoint.Y,StartPoint.Z);
-                    XYZ pty = new XYZ(StartPoint.X, pt.Y, StartPoint.Z);
+                    // The same calculation as in CreateCurves, so the preview matches the result.
+                    // With StartPoint (0,0,0), the cursor at (10,5,z) and no direction, ptx is
+                    // (10,0,0) and pty is (0,5,0). Both corners keep StartPoint's Z.
+                    XYZ ptx;
+                    XYZ pty;
+                    GetSideCorners(pt, out ptx, out pty);
 
                     Point pt1 = Revit2Client(StartPoint);
                     Point ptxClient = Revit2Client(ptx);
@@ -195,20 +211,71 @@
         }
 
         /// <summary>
+        /// Drops the Z of a direction and scales the rest to unit length; for example, (3,4,7)
+        /// gives (0.6,0.8,0). Returns null when there is no direction or it has no horizontal
+        /// part, which stands for a rectangle along the axes.
+        /// </summary>
+        private static XYZ FlattenDirection(XYZ vtAngle)
+        {
+            if (vtAngle == null)
+            {
+                return null;
+            }
+
+            XYZ vtFlat = new XYZ(vtAngle.X, vtAngle.Y, 0.0);
+            if (vtFlat.IsZeroLength())
+            {
+                return null;
+            }
+
+            return vtFlat.Normalize();
+        }
+
+        /// <summary>
+        /// Finds the two corners next to StartPoint for a rectangle whose opposite corner is
+        /// ptOpposite. ptx ends the side that runs along m_vtSide, or along X without a direction,
+        /// and pty ends the side perpendicular to it. Both keep StartPoint's Z.
+        /// </summary>
+        private void GetSideCorners(XYZ ptOpposite, out XYZ ptx, out XYZ pty)
+        {
+            if (m_vtSide == null)
+            {
+                ptx = new XYZ(ptOpposite.X, StartPoint.Y, StartPoint.Z);
+                pty = new XYZ(StartPoint.X, ptOpposite.Y, StartPoint.Z);
+                return;
+            }
+
+            double dDiagX = ptOpposite.X - StartPoint.X;
+            double dDiagY = ptOpposite.Y - StartPoint.Y;
+
+            // Project the diagonal onto the direction; what is left of it is the other side. The
+            // length is negative when the opposite corner lies behind StartPoint.
+            double dLength = dDiagX * m_vtSide.X + dDiagY * m_vtSide.Y;
+            double dSideX = dLength * m_vtSide.X;
+            double dSideY = dLength * m_vtSide.Y;
+
+            ptx = new XYZ(StartPoint.X + dSideX, StartPoint.Y + dSideY, StartPoint.Z);
+            pty = new XYZ(StartPoint.X + dDiagX - dSideX, StartPoint.Y + dDiagY - dSideY, StartPoint.Z);
+        }
+
+        /// <summary>
         /// Example: Start (0,0,0) and End (10,5,2) give ptx (10,0,0) and pty (0,5,0), and lines
-        /// Start→ptx→End→pty→Start. End keeps its own Z, so the two lines that touch it rise to Z
-        /// 2.
+        /// Start→ptx→End→pty→Start. If the end point was picked with the direction (0.6,0.8,0),
+        /// ptx is (6,8,0) and pty is (4,-3,0). End keeps its own Z, so the two lines that touch it
+        /// rise to Z 2.
         /// </summary>
         public override List<Curve> CreateCurves()
         {
             List<Curve> list = new List<Curve>();
 
-            // If a point is null or Line.CreateBound rejects a zero-length side, for example when
-            // both points share an X, the catch returns the lines added so far, possibly none.
-            try
-            {
-                XYZ ptx = new XYZ(EndPoint.X, StartPoint.Y, StartPoint.Z);
-                XYZ pty = new XYZ(StartPoint.X, EndPoint.Y, StartPoint.Z);
+            // If a point is null or Line.CreateBound rejects a zero-length side, the catch returns
+            // the lines added so far, possibly none. A side has zero length, for example, when both
+            // points share an X, or when EndPoint lies exactly along the given direction.
+            try
+            {
+                XYZ ptx;
+                XYZ pty;
+                GetSideCorners(EndPoint, out ptx, out pty);
 
                 Line line1 = Line.CreateBound(StartPoint, ptx);
                 list.Add(line1);
